The error codes here fall into clear groups, such as ASN.1 encoding, certificate services and enrollment, font signing, trust verification, media server and device setup. A caller holding a raw int result can only test it against one name at a time, and the prefixes mislead. We need a yes/no answer per group for a raw code. Only codes named here should count, so values in the numbering gaps belong to no group. ERROR_CRED_REQUIRES_CONFIRMATION belongs to none, and the PERSIST_E_ codes are not trust failures. Existing properties must keep their names and values.

Each code here is a static getter that casts one uint literal to HRESULT. That serves a caller who wants to know whether a result is CRYPT_E_ASN1_NOEOD, and nobody else. A caller who wants to know whether the result is any ASN.1 failure has to spell out every name or copy number ranges into its own code. The knowledge of which values belong together sits in this file only as comments, where no program can use it.

The names do not fill the gap either. The comment on ERROR_CRED_REQUIRES_CONFIRMATION says it takes 0x80097019, directly after MSSIPOTF_E_STRUCTURE at 0x80097018, although the prefix differs. Someone who guesses a font signing range from the neighbouring numbers can easily swallow that code. The boundaries are worth writing down once, beside the values they describe.

I want one static check per group, taking the raw int and returning a bool. The groups follow the kinds of failure the codes describe: ASN.1, certificate services together with enrollment, font signing, trust verification, media server and device setup. I fold enrollment into certificate services because a caller asking whether obtaining a certificate went wrong probably does not care whether the CERTSRV_E_ or the XENROLL_E_ names cover it.

The parameter is an int because that is how a COM result normally arrives in managed code. The class already has an explicit conversion from int and an implicit one from uint, and its private constructor takes an int, so int is the natural raw form. Taking an HRESULT would read better at some call sites, but these lines only ever build an HRESULT and never read a number back out of one. Whether the class offers a conversion back to int still has to be checked; if it does, such callers can use it first.

The cheapest test would mask off the low bits and compare the rest, so that everything under 0x80097000 counted as font signing. I reject that because it claims 0x80097019, and it claims values in the gaps that no property names. Comparing the facility alone is worse, since 0x80093202 and 0x80097018 have the same upper sixteen bits, 0x8009, yet mean an ASN.1 failure and a font signing failure.

The other obvious route is to compare the result with each property in turn. That gives the right answer, but every getter runs its conversion on each read, so a code outside a large group would cost dozens of conversions to reject. It would also need a very long expression. Inclusive bounds over each consecutive run say the same thing in a few comparisons, and a reader can check them against the literals.

All bounds go through one private helper, IsCodeBetween, which takes the int and two uint limits. Every code here has its top bit set, so as an int it is negative, and comparing signed values against literals above int.MaxValue would invite mistakes. The helper converts to uint inside unchecked, which keeps the bit pattern and avoids an overflow exception if the project is built with arithmetic checking on. Both ends are inclusive, and an isolated code is written with the same value twice.

Take -2146881022, the int form of 2148086274 or 0x80093202. Today a caller can cast it and find that it equals CRYPT_E_ASN1_NOEOD, but only by asking for that exact name. With the new check, IsAsn1Failure converts it to 0x80093202, falls through the first three runs and matches the last one, 0x80093201 to 0x80093202, so it returns true. The value 0x80093200 lies between CRYPT_E_ASN1_NYI and CRYPT_E_ASN1_EXTENDED and matches no run, so it returns false.

The font signing edge is the sharpest case. The int -2146865128 is 0x80097018, MSSIPOTF_E_STRUCTURE, and IsFontSigningFailure returns true for it. The next int up, -2146865127, is 0x80097019, and the same method returns false because its second run stops at 0x80097018. No other check covers that value, so ERROR_CRED_REQUIRES_CONFIRMATION ends up in no group, which is right for a code about credentials needing confirmation.

Trust verification is the group that cannot be described by one facility. Its check covers the runs under 0x8009 as well as those under 0x800B, up to CERT_E_INVALID_NAME at 0x800B0114. The run starting at 0x800B0001 stops at 0x800B0008 on purpose, because the values from 0x800B0009 to 0x800B000B are PERSIST_E_ codes about object sizing. Calling those trust failures would send a caller looking for a certificate problem that does not exist.

The media server codes look odd because their names begin with NS_W_ and NS_I_, yet the literals all exceed 2147483648, so the severity bit is set like everywhere else. I treat them as a group in the same manner. 2148335619 and 2148335620 are 0x800D0003 and 0x800D0004, 2148335712 stands alone at 0x800D0060, and the last two are 0x800D0199 and 0x800D019A. Five scattered values need three comparisons.

Since the full 32 bits take part in the comparison, success results are handled without a separate test. Zero matches nothing, and neither does a value with the right low bits but a clear top bit, such as 0x00093202. The device setup check also shows why both limits matter: its first run begins at exactly 0x800F0000, so the lower limit has to be inclusive or SPAPI_E_EXPECTED_SECTION_NAME would drop out.

The cost of this approach is that bounds and properties have to agree, and the compiler will not enforce it. A code added past the end of a run is silently left out of its group until the limit moves. I put that warning in the header comment, where someone extending the list should meet it, and keep most checks next to the codes they cover. The getters themselves stay as they are, so comparisons written against them keep their results.

Tests should pin the limits rather than sample the middle: for every run, the first and last value give true, and the values just outside give false unless they belong to another run of that group. Separate cases belong to 0x80097019 and the PERSIST_E_ values, which must give false from all six checks, and to zero. A sweep over the public getters would be a useful guard against drift, provided the test can get the number back from an HRESULT, which still has to be checked.

@@ -7,6 +7,10 @@
  * call-order needs. Callers compare a returned code against one of them through Equals, which the
  * class declares via IEquatable<HRESULT>. Values come in blocks that climb by one, with gaps where
  * the numbering jumps.
+ *
+ * One static check per group, such as IsTrustFailure, tells whether a raw int result is one of the
+ * codes named for that group. The checks hold the first and last value of each consecutive run, so
+ * a code added at the end of a run or in a gap also needs the bounds of its group's check updated.
  */
 namespace System.Native.DirectShow
 {
@@ -94,6 +98,27 @@
 			public static HRESULT CRYPT_E_ASN1_EXTENDED{get{ return (HRESULT)(2148086273u);}}
 			public static HRESULT CRYPT_E_ASN1_NOEOD{get{ return (HRESULT)(2148086274u);}}
 			/// <summary>
+			/// Tells whether a raw result is one of the OSS_ or CRYPT_E_ASN1_ codes. Values in the
+			/// gaps between the runs give false.
+			/// </summary>
+			public static bool IsAsn1Failure(int hr)
+			{
+				return IsCodeBetween(hr, 0x8009300Bu, 0x8009302Eu)
+					|| IsCodeBetween(hr, 0x80093100u, 0x8009310Eu)
+					|| IsCodeBetween(hr, 0x80093133u, 0x80093134u)
+					|| IsCodeBetween(hr, 0x80093201u, 0x80093202u);
+			}
+			/// <summary>
+			/// Compares the unsigned form of a raw result with a run of codes, both ends included.
+			/// The codes are negative as int, so the bits are reinterpreted without an overflow
+			/// check before comparing. A code that stands alone is passed as both ends.
+			/// </summary>
+			private static bool IsCodeBetween(int hr, uint first, uint last)
+			{
+				uint code = unchecked((uint)hr);
+				return code >= first && code <= last;
+			}
+			/// <summary>
 			/// CERTSRV_E_ codes open at 0x80094001. Subtracting 0x80090000, which is 2148073472,
 			/// from 2148089857 leaves 16385, which is 0x4001. The run steps by one to 0x80094013 at
 			/// CERTSRV_E_DOWNLEVEL_DC_SSL_OR_UPGRADE.
@@ -161,6 +186,18 @@
 			public static HRESULT XENROLL_E_RESPONSE_KA_HASH_MISMATCH{get{ return (HRESULT)(2148093956u);}}
 			public static HRESULT XENROLL_E_KEYSPEC_SMIME_MISMATCH{get{ return (HRESULT)(2148093957u);}}
 			/// <summary>
+			/// Tells whether a raw result is one of the CERTSRV_E_ or XENROLL_E_ codes, that is, a
+			/// failure of certificate services or of enrollment. 0x80094818 and 0x80094819 have no
+			/// name here and give false.
+			/// </summary>
+			public static bool IsCertificateServicesFailure(int hr)
+			{
+				return IsCodeBetween(hr, 0x80094001u, 0x80094013u)
+					|| IsCodeBetween(hr, 0x80094800u, 0x80094817u)
+					|| IsCodeBetween(hr, 0x8009481Au, 0x8009481Au)
+					|| IsCodeBetween(hr, 0x80095000u, 0x80095005u);
+			}
+			/// <summary>
 			/// These TRUST_E_ codes sit at 0x80096001 through 0x80096005, then at 0x80096010,
 			/// 0x80096019 and 0x8009601E for BAD_DIGEST, BASIC_CONSTRAINTS and FINANCIAL_CRITERIA.
 			/// They share the TRUST_E_ prefix with the block that starts at
@@ -202,6 +239,16 @@
 			public static HRESULT MSSIPOTF_E_PCONST_CHECK{get{ return (HRESULT)(2148102167u);}}
 			public static HRESULT MSSIPOTF_E_STRUCTURE{get{ return (HRESULT)(2148102168u);}}
 			/// <summary>
+			/// Tells whether a raw result is one of the MSSIPOTF_E_ font signing codes. The second
+			/// run ends at 0x80097018 because the next value, ERROR_CRED_REQUIRES_CONFIRMATION, is
+			/// not about fonts and belongs to no group.
+			/// </summary>
+			public static bool IsFontSigningFailure(int hr)
+			{
+				return IsCodeBetween(hr, 0x80097001u, 0x8009700Du)
+					|| IsCodeBetween(hr, 0x80097010u, 0x80097018u);
+			}
+			/// <summary>
 			/// ERROR_CRED_REQUIRES_CONFIRMATION takes 0x80097019, the value right after
 			/// MSSIPOTF_E_STRUCTURE at 0x80097018, even though its prefix differs. The prefix alone
 			/// does not show which block a name's value falls in.
@@ -249,11 +296,45 @@
 			public static HRESULT CERT_E_UNTRUSTEDCA{get{ return (HRESULT)(2148204818u);}}
 			public static HRESULT CERT_E_INVALID_POLICY{get{ return (HRESULT)(2148204819u);}}
 			public static HRESULT CERT_E_INVALID_NAME{get{ return (HRESULT)(2148204820u);}}
+			/// <summary>
+			/// Tells whether a raw result is one of the TRUST_E_, DIGSIG_E_ or CERT_E_ codes, in
+			/// facility 9 as well as 11. The run from 0x800B0001 stops at 0x800B0008, since the
+			/// PERSIST_E_ codes at 0x800B0009 to 0x800B000B are about object sizes, not trust.
+			/// </summary>
+			public static bool IsTrustFailure(int hr)
+			{
+				return IsCodeBetween(hr, 0x80096001u, 0x80096005u)
+					|| IsCodeBetween(hr, 0x80096010u, 0x80096010u)
+					|| IsCodeBetween(hr, 0x80096019u, 0x80096019u)
+					|| IsCodeBetween(hr, 0x8009601Eu, 0x8009601Eu)
+					|| IsCodeBetween(hr, 0x800B0001u, 0x800B0008u)
+					|| IsCodeBetween(hr, 0x800B0100u, 0x800B0114u);
+			}
 			public static HRESULT NS_W_SERVER_BANDWIDTH_LIMIT{get{ return (HRESULT)(2148335619u);}}
 			public static HRESULT NS_W_FILE_BANDWIDTH_LIMIT{get{ return (HRESULT)(2148335620u);}}
 			public static HRESULT NS_W_UNKNOWN_EVENT{get{ return (HRESULT)(2148335712u);}}
 			public static HRESULT NS_I_CATATONIC_FAILURE{get{ return (HRESULT)(2148336025u);}}
 			public static HRESULT NS_I_CATATONIC_AUTO_UNFAIL{get{ return (HRESULT)(2148336026u);}}
+			/// <summary>
+			/// Tells whether a raw result is one of the five NS_W_ and NS_I_ media server codes.
+			/// Despite the W and I in the names, their values have the severity bit set.
+			/// </summary>
+			public static bool IsMediaServerFailure(int hr)
+			{
+				return IsCodeBetween(hr, 0x800D0003u, 0x800D0004u)
+					|| IsCodeBetween(hr, 0x800D0060u, 0x800D0060u)
+					|| IsCodeBetween(hr, 0x800D0199u, 0x800D019Au);
+			}
+			/// <summary>
+			/// Tells whether a raw result is one of the SPAPI_E_ device setup codes, which follow
+			/// below in three runs.
+			/// </summary>
+			public static bool IsDeviceSetupFailure(int hr)
+			{
+				return IsCodeBetween(hr, 0x800F0000u, 0x800F0003u)
+					|| IsCodeBetween(hr, 0x800F0100u, 0x800F0103u)
+					|| IsCodeBetween(hr, 0x800F0200u, 0x800F0232u);
+			}
 			/// <summary>
 			/// SPAPI_E_ codes use facility 15 and start at a code part of zero, since 2148466688 is
 			/// exactly 0x800F0000. They come in three runs: 0x800F0000 to 0x800F0003, 0x800F0100 to
